In LayerView, nearly every method that puts a row into the list or takes one out spells out the same steps for itself: change the list, subscribe to or unsubscribe from the row's PropertyChanged, and often raise the matching ListChanged notice. A slip in any one copy leaves a row that is shown but never reports changes, or one that is gone but still subscribed. State these steps once for single-row adds and removals, covering layers, filter rows and the IList members alike. Notices, their indexes and order, return values and exceptions must stay as they are.

The rule I care about here is simple: a row that sits in impl_ has Record_PropertyChanged subscribed exactly once, and a row that has left impl_ has it no longer. At present nothing states that rule as code. Nine places that add or remove a single row each repeat it by hand, five on the way in and four on the way out, and each writes out the full handler expression again.

The copies also differ in small ways that make them hard to compare. AddLayer and RemoveLayer raise the notice only when fire is true. RemoveFilterRecord(FilterRecord), Add, Insert and RemoveAt always raise it. RemoveFilterRecords raises nothing itself and reports through its return value. The filter-row additions put an Invalidate call between the insertion and the subscription. A reader has to work out each time which difference is meant and which is accident.

I want a removal helper and an insertion helper that own the list change, the subscription and the optional notice. RemoveRow takes an index and a fire flag, and InsertRow takes an index, the row and the same flag. The flag already exists in the signatures of AddLayer and RemoveLayer, so passing it through is natural, and the methods that always notify pass true.

The filter-row additions need care. Today the record is inserted, then invalidated, and only then subscribed. If Invalidate raises PropertyChanged, which it probably can, subscribing first would send the grid an ItemChanged notice ahead of the ItemAdded or Reset that announces the row. Putting the Invalidate call ahead of the insertion would avoid that, but then the record would refresh while not yet in the list, and I would have to check that nothing depends on it being there. I prefer to keep the exact order in a small InsertFilterRow and put the reason in a comment.

InsertFilterRow raises no notice of its own. Its two callers want different ones: the loop over nested filters finishes with one Reset for all rows, while AddFilterRecord(FilterRecord) raises ItemAdded for its single row. Leaving the notice with the callers avoids a flag and keeps both results as they are. In the loop, index++ still yields 0, 1, 2 for successive records, and the FilterRecord property is now read once per filter instead of three times, which matters only if it returned a different object on each read.

Another way would be to route everything through the public IList members, since RemoveAt already unsubscribes, removes and notifies. That fits RemoveFilterRecord(FilterRecord), but RemoveLayer has to be able to stay silent, and RemoveFilterRecords has to remove several rows without a notice for each. Calling RemoveAt there would add ItemDeleted notices that nobody gets today. A private helper with the flag serves all four removals.

Take AddLayer with a layer whose sorted position is 3 and fire true. The present lines insert at 3, subscribe once and raise ItemAdded with a new index of 3 and an old index of -1, then return 3. Under the new lines InsertRow(3, lr, true) does the same three things in the same order and AddLayer still returns 3. With fire false both versions insert and subscribe but stay silent. The layer view manager adds its layers with fire set to true, so the notified path is the one in everyday use.

For the silent removal, suppose impl_ holds two filter rows at 0 and 1 and a layer at 2. The loop in RemoveFilterRecords walks down from 2, skips the layer, and removes index 1 and then index 0. Today each is unsubscribed and removed inline; afterwards RemoveRow(1, false) and RemoveRow(0, false) do it. The layer ends at index 0 and no ItemDeleted is raised in either case. The local variable in that loop only served the null test and the unsubscription, so a plain type test is enough.

Add changes its form slightly. ArrayList.Add returns the index at which it appended, which is the count before the call, so taking impl_.Count first and inserting there gives the same position and the same return value. With four rows present, the new one lands at 4, ItemAdded carries 4, and Add returns 4, as before.

I keep the row parameter of InsertRow as object, with the cast after the insertion. Add and Insert take object and cast in that order today, so a value that is not an AbstractRecord ends up in the list and then throws InvalidCastException. That is not pretty, but a tighter parameter type would move the cast ahead of the insertion and alter what is left behind. On the way out, RemoveRow reads impl_[index] before anything else, so a bad index to RemoveAt still fails on that access.

One detail differs in RemoveLayer and RemoveFilterRecord(FilterRecord): they unsubscribe from the argument, whereas RemoveRow unsubscribes from the object stored at the index. IndexOf found that index by equality, so the two are the same object unless the record types override Equals, which I think unlikely but should still check. If they did, the stored object would be the right one to release, since it is the one leaving the list.

Tests should pin the rule rather than the helpers. After each kind of addition, one property change on the row should produce exactly one ItemChanged; after each kind of removal, it should produce none. Beyond that, I would record the notices for AddLayer and RemoveLayer with fire both ways, check that RemoveFilterRecord() raises a single Reset with no ItemDeleted before it, and check that adding a filter record raises ItemAdded with no ItemChanged ahead of it. Those cases should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -283,15 +283,10 @@
 
             // Found by a linear scan that assumes the layer rows are in sorted order.
             index = SortedPosition(lr);
-            impl_.Insert(index, lr);
             // Only a newly inserted row is hooked, so a repeated AddLayer does not subscribe
-            // twice.
-            lr.PropertyChanged += new PropertyChangedEventHandler(Record_PropertyChanged);
-
-            // With fire false the grid is not told, and it stays out of step until a later notice
-            // such as a reset.
-            if (fire)
-                FireListChanged(ListChangedType.ItemAdded, index, -1);
+            // twice. With fire false the grid is not told, and it stays out of step until a later
+            // notice such as a reset.
+            InsertRow(index, lr, fire);
             return index;
         }
 
@@ -305,11 +300,7 @@
             if (index < 0)
                 return;
 
-            lr.PropertyChanged -= new PropertyChangedEventHandler(Record_PropertyChanged);
-            impl_.RemoveAt(index);
-
-            if (fire)
-                FireListChanged(ListChangedType.ItemDeleted, index, -1);
+            RemoveRow(index, fire);
         }
 
         #endregion
@@ -335,9 +326,7 @@
                 LayerFilterProxy nestedProxy = mgr_.MapFilterToProxy(nested);
                 if (nestedProxy == null)
                     continue;
-                impl_.Insert(index++, nestedProxy.FilterRecord);
-                nestedProxy.FilterRecord.Invalidate();
-                nestedProxy.FilterRecord.PropertyChanged += new PropertyChangedEventHandler(Record_PropertyChanged);
+                InsertFilterRow(index++, nestedProxy.FilterRecord);
             }
             FireListChanged(ListChangedType.Reset, -1, -1);
         }
@@ -353,9 +342,7 @@
             int index = IndexOfFirstLayer;
             if (index < 0)
                 index = impl_.Count;
-            impl_.Insert(index, record);
-            record.Invalidate();
-            record.PropertyChanged += new PropertyChangedEventHandler(Record_PropertyChanged);
+            InsertFilterRow(index, record);
             FireListChanged(ListChangedType.ItemAdded, index, -1);
         }
 
@@ -371,9 +358,7 @@
             int index = impl_.IndexOf(record);
             if (index < 0)
                 return;
-            record.PropertyChanged -= new PropertyChangedEventHandler(Record_PropertyChanged);
-            impl_.RemoveAt(index);
-            FireListChanged(ListChangedType.ItemDeleted, index, -1);
+            RemoveRow(index, true);
         }
 
         /// <summary>
@@ -399,11 +384,9 @@
             // Walks backwards so that RemoveAt does not shift rows not yet visited.
             for (int i = impl_.Count - 1; i >= 0; i--)
             {
-                FilterRecord record = impl_[i] as FilterRecord;
-                if (record != null)
+                if (impl_[i] is FilterRecord)
                 {
-                    record.PropertyChanged -= new PropertyChangedEventHandler(Record_PropertyChanged);
-                    impl_.RemoveAt(i);
+                    RemoveRow(i, false);
                     removed = true;
                 }
             }
@@ -588,6 +571,41 @@
 
         #region Change notification
 
+        /// <summary>
+        /// Puts one row in the list and hooks it, so that its changes are passed on. The grid is
+        /// told only when fire is true.
+        /// </summary>
+        void InsertRow(int index, object row, bool fire)
+        {
+            impl_.Insert(index, row);
+            ((AbstractRecord)row).PropertyChanged += new PropertyChangedEventHandler(Record_PropertyChanged);
+            if (fire)
+                FireListChanged(ListChangedType.ItemAdded, index, -1);
+        }
+
+        /// <summary>
+        /// Puts one filter row in the list, refreshed and hooked. The caller tells the grid.
+        /// </summary>
+        void InsertFilterRow(int index, FilterRecord record)
+        {
+            impl_.Insert(index, record);
+            // Hooked only after Invalidate, so the refresh itself cannot send an ItemChanged
+            // notice for a row the grid has not been told about.
+            record.Invalidate();
+            record.PropertyChanged += new PropertyChangedEventHandler(Record_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Unhooks one row and takes it out of the list. The grid is told only when fire is true.
+        /// </summary>
+        void RemoveRow(int index, bool fire)
+        {
+            ((AbstractRecord)impl_[index]).PropertyChanged -= new PropertyChangedEventHandler(Record_PropertyChanged);
+            impl_.RemoveAt(index);
+            if (fire)
+                FireListChanged(ListChangedType.ItemDeleted, index, -1);
+        }
+
         void HookAll()
         {
             foreach (AbstractRecord record in impl_)
@@ -625,17 +643,14 @@
         public int Add(object value)
         {
             // Appends at the end without sorting and without regard to the filter rows.
-            int index = impl_.Add(value);
-            ((AbstractRecord)value).PropertyChanged += new PropertyChangedEventHandler(Record_PropertyChanged);
-            FireListChanged(ListChangedType.ItemAdded, index, -1);
+            int index = impl_.Count;
+            InsertRow(index, value, true);
             return index;
         }
 
         public void Insert(int index, object value)
         {
-            impl_.Insert(index, value);
-            ((AbstractRecord)value).PropertyChanged += new PropertyChangedEventHandler(Record_PropertyChanged);
-            FireListChanged(ListChangedType.ItemAdded, index, -1);
+            InsertRow(index, value, true);
         }
 
         public void Remove(object value)
@@ -647,9 +662,7 @@
 
         public void RemoveAt(int index)
         {
-            ((AbstractRecord)impl_[index]).PropertyChanged -= new PropertyChangedEventHandler(Record_PropertyChanged);
-            impl_.RemoveAt(index);
-            FireListChanged(ListChangedType.ItemDeleted, index, -1);
+            RemoveRow(index, true);
         }
 
         public bool Contains(object value)
